The 165 upgrade block drops a fixed list of old education tables and stored procedures, and it assumes every one of them is in the target database. If a database has already lost some of them, or never had them, the matching drop statements fail and the upgrade reports errors over objects nobody wants any more. Let the 165 upgrade remove whichever of these tables and procedures are present and pass over the absent ones. A database that still has all of them must end up exactly as it does today, with the same drops in the same order.

The 165 block ends with forty bare drop statements, twenty-two for tables and eighteen for procedures, all inside the same verbatim string as the table creation and the new InstallmentNo column. Each has the shape "drop table dbo.X" or "drop procedure dbo.USP_X" with no condition in front. The comment at the top of the method admits the consequence: there is no existence check, so each named object must exist when the block runs.

That is a strong assumption for objects that are on their way out. They are leftovers of a school module, so a site that never used it, or an administrator who tidied up by hand, could plausibly have a database where some are gone. The purpose of these statements is that the objects are absent afterwards. An object that is absent beforehand already meets that goal, so treating it as a failure gives the person running the upgrade nothing useful.

Take a database that has everything except dbo.TransportationBody. Under the present lines the script contains "drop table dbo.TransportationBody", and SQL Server answers with error 3701, saying it cannot drop the table because it does not exist or the caller lacks permission. Under the new lines the statement reads "IF OBJECT_ID('dbo.TransportationBody', 'U') IS NOT NULL drop table dbo.TransportationBody". OBJECT_ID returns NULL, the condition is false, and execution moves on to dbo.StudentAdmissionFeeStructure.

Now take dbo.USP_TransportationFee in a database where it does exist. Today the script says "drop procedure dbo.USP_TransportationFee" and the procedure goes. With the guard, OBJECT_ID with type 'P' returns a number, the condition holds, and the very same drop runs. So a complete database ends in the same state as before; only the text leading up to each drop differs.

The program calls this method from a switch on the release number, with case 165 assigning the return value back to script. The signature, the string it accepts and the string it returns therefore stay as they are. I have no reason to touch that call, and the guard can live entirely in the generated SQL, which fits because this code never talks to a database and cannot check for the objects itself.

The shorter T-SQL spelling would be DROP TABLE IF EXISTS, but it only arrived with SQL Server 2016. Nothing here says which server versions customers run, and on an older one that syntax would be a parse error, which would stop the entire batch instead of one statement. OBJECT_ID with a type argument works on far older servers, so it is the safer choice for an installer.

I also consider wrapping the whole list in one condition, for instance testing a single table and skipping everything when it is missing. That handles a database that never had any of these objects but not one that lost only a few, where it would either skip drops that are still needed or fail as it does now. The check has to be made per object.

Writing the guard by hand on forty lines would mean spelling each name twice, and a mismatch between the two copies would be nasty: the condition would look at one name while the drop acted on another, and a misspelt check would silently leave a table behind. I prefer to keep each name once in an array and let a small private method build the statement from it. The class is partial, so the method gets a specific name, BuildGuardedDrops, to make a clash with a member elsewhere unlikely; the compiler would flag one at once if it existed.

Order matters and I keep it. The tables still come first and the procedures second, each group in its present sequence, because a table that references another through a foreign key has to go before the table it points at. I do not know whether any such keys exist among these tables, but keeping the sequence means I need not find out. The guard does not hide that kind of problem either: a table that exists but is still referenced passes the check, and its drop fails as loudly as it does now.

The type argument deserves care. With 'U' the lookup matches only user tables, and with 'P' only T-SQL stored procedures. If a view happened to carry one of the table names, today's drop table would raise an error, while the guarded form skips it. I think that is acceptable, since the list is about tables. A CLR procedure has a different type code and would be skipped too, but procedures with these USP names are almost certainly ordinary T-SQL ones.

There is one honest trade-off. OBJECT_ID also returns NULL when the login cannot see the object's metadata, so an upgrade run under a weak account could pass over a table that is really there, where the bare drop would have complained. An upgrade that creates and alters tables in dbo needs broad rights anyway, so I accept this and do not try to tell the two cases apart.

The joining of the text needs a moment's thought. The verbatim string now stops after the InstallmentNo column, and every generated statement begins with Environment.NewLine and a space, so the first IF cannot run into the alter statement before it. The last statement has no trailing newline, just as the string has none today, and the next block to be appended supplies its own. There are still no GO separators, so the block remains part of one batch, and a single-statement IF needs no BEGIN and END around it.

This does not make the block safe to run twice. The CREATE TABLE for AutoFinanceReceiptsSettlements and the InstallmentNo column still fail if they are already there, and I leave them so, because meeting an existing copy of something new is a different situation from missing something old. The comments do need to follow: the header speaks of each method's own verbatim SQL string and of dropping a list, and the comment inside the method states outright that every object must exist. Both would be wrong afterwards.

A test can pin this down on the returned string alone: forty OBJECT_ID checks, twenty-two with 'U' and eighteen with 'P', no drop without a check before it, the name in each check equal to the name in its drop, and the order starting at MstAcademicTermPeriods and finishing at USP_GenerateFeeReceivables. Against a real server, two databases are worth trying, one holding all forty objects and one holding only part of them, and after the block neither should contain any object from the list.

@@ -1,9 +1,10 @@
 /*
  * Builds a growing T-SQL upgrade script by appending one fixed block of schema changes per
  * release. Each Get…VersionTableScript method takes the script accumulated so far, adds a newline
- * and its own verbatim SQL string, and returns the longer string without touching a database. The
+ * and its own SQL text, and returns the longer string without touching a database. The
  * blocks create tables with identity keys and per-column default constraints, add or widen columns
- * and, in the 165 block, drop a list of tables and procedures. The blocks depend on one another:
+ * and, in the 165 block, drop whichever of a list of retired tables and procedures are present.
+ * The blocks depend on one another:
  * the 164 block alters a table that only the 163 block creates, so that SQL succeeds only after
  * the 163 block has run.
  */
@@ -14,14 +15,15 @@
         /// <summary>
         /// Appends the 165 block to the incoming script and returns the result; a null script
         /// concatenates as empty in C#, so the result is then just a newline followed by this
-        /// block.
+        /// block. Retired tables and procedures that the database does not have are passed over.
         /// </summary>
         private string Get165VersionTableScript(string script) {
             // The statements carry no GO separators, so the whole block runs as one batch.
             // TEXTIMAGE_ON is allowed here only because InstrumentDetails is nvarchar(max); SQL
             // Server rejects it on a table with no large-value column. The unnamed ADD DEFAULT
-            // clauses get system-generated constraint names. The drop statements have no existence
-            // check, so each named table and procedure must exist when this block runs.
+            // clauses get system-generated constraint names. Only the drop statements, added after
+            // this string, check for existence; the CREATE TABLE and the InstallmentNo column
+            // still fail if they are already in place.
             string newScript = @" CREATE TABLE [dbo].[AutoFinanceReceiptsSettlements](
  [EntityId] [int] IDENTITY(1,1) NOT NULL,
  [MenuItemId] [int] NOT NULL,
@@ -56,48 +58,32 @@
  ALTER TABLE [dbo].[AutoFinanceReceiptsSettlements] ADD  DEFAULT ('') FOR [InstrumentNo]
  ALTER TABLE [dbo].[AutoFinanceReceiptsSettlements] ADD  DEFAULT (getdate()) FOR [InstrumentDate]
  ALTER TABLE [dbo].[AutoFinanceReceiptsSettlements] ADD  DEFAULT ('') FOR [InstrumentDetails]
- alter table dbo.AgreementsPenaltiesCharges Add InstallmentNo int default(0) not null 
-
- drop table dbo.MstAcademicTermPeriods 
- drop table dbo.MstClassPeriodsHeader 
- drop table dbo.MstAcademicYearTerms 
- drop table dbo.MstExamsHeader 
- drop table dbo.MstExamsApplicableExamTypes 
- drop table dbo.MstFeeComponentRoutes 
- drop table dbo.MstClassPreviousClass 
- drop table dbo.AllocateRoomstoExamsBody 
- drop table dbo.AllocationofClasswisePeriodsBody 
- drop table dbo.AssignFeeStructureSection 
- drop table dbo.AssignSubjectstoClassBody 
- drop table dbo.AllocationofTeacherstoSubjectsButtonHeader 
- drop table dbo.AllocationofTeacherstoSubjectsButtonBody 
- drop table dbo.AssignHolidaysBody 
- drop table dbo.AssignRoomNosToClassesBody 
- drop table dbo.AssignWeeklyTimeTableBody 
- drop table dbo.ScheduleClassandBreakPeriodsHeader 
- drop table dbo.ScheduleBreakPeriodsBody 
- drop table dbo.ClassPeriodsBody 
- drop table dbo.SubwiseStudentAttendanceDailyBody 
- drop table dbo.TransportationBody 
- drop table dbo.StudentAdmissionFeeStructure 
- drop procedure dbo.USP_AcademicPeriodsMst 
- drop procedure dbo.USP_MstAcademicTerms 
- drop procedure dbo.USP_MstClassPeriods 
- drop procedure dbo.USP_MstLateFeeStructure 
- drop procedure dbo.USP_MstExams 
- drop procedure dbo.USP_AllocateRoomstoExams 
- drop procedure dbo.USP_AssignClasswiseSubjectPeriods 
- drop procedure dbo.USP_AssignClasswiseSubjects 
- drop procedure dbo.USP_AssignClasswiseSubjecttoTeachers 
- drop procedure dbo.USP_AssignHolidaysUC 
- drop procedure dbo.USP_AssignRoomNosToClasses 
- drop procedure dbo.USP_AssignTimeTableToTeachers 
- drop procedure dbo.USP_AssignWeeklyTimeTable 
- drop procedure dbo.USP_ScheduleClassandBreakPeriods 
- drop procedure dbo.USP_SubWiseStudentAtnceDaily 
- drop procedure dbo.USP_SubWiseStudentAtncePeriodic 
- drop procedure dbo.USP_TransportationFee 
- drop procedure dbo.USP_GenerateFeeReceivables";
+ alter table dbo.AgreementsPenaltiesCharges Add InstallmentNo int default(0) not null ";
+
+            // Retired objects, listed in the order in which they are dropped: all tables first,
+            // then all procedures.
+            string[] retiredTables = {
+                "MstAcademicTermPeriods", "MstClassPeriodsHeader", "MstAcademicYearTerms",
+                "MstExamsHeader", "MstExamsApplicableExamTypes", "MstFeeComponentRoutes",
+                "MstClassPreviousClass", "AllocateRoomstoExamsBody", "AllocationofClasswisePeriodsBody",
+                "AssignFeeStructureSection", "AssignSubjectstoClassBody",
+                "AllocationofTeacherstoSubjectsButtonHeader", "AllocationofTeacherstoSubjectsButtonBody",
+                "AssignHolidaysBody", "AssignRoomNosToClassesBody", "AssignWeeklyTimeTableBody",
+                "ScheduleClassandBreakPeriodsHeader", "ScheduleBreakPeriodsBody", "ClassPeriodsBody",
+                "SubwiseStudentAttendanceDailyBody", "TransportationBody", "StudentAdmissionFeeStructure"
+            };
+            string[] retiredProcedures = {
+                "USP_AcademicPeriodsMst", "USP_MstAcademicTerms", "USP_MstClassPeriods",
+                "USP_MstLateFeeStructure", "USP_MstExams", "USP_AllocateRoomstoExams",
+                "USP_AssignClasswiseSubjectPeriods", "USP_AssignClasswiseSubjects",
+                "USP_AssignClasswiseSubjecttoTeachers", "USP_AssignHolidaysUC",
+                "USP_AssignRoomNosToClasses", "USP_AssignTimeTableToTeachers",
+                "USP_AssignWeeklyTimeTable", "USP_ScheduleClassandBreakPeriods",
+                "USP_SubWiseStudentAtnceDaily", "USP_SubWiseStudentAtncePeriodic",
+                "USP_TransportationFee", "USP_GenerateFeeReceivables"
+            };
+            newScript = newScript + BuildGuardedDrops("U", "drop table", retiredTables)
+                + BuildGuardedDrops("P", "drop procedure", retiredProcedures);
 
             // The newline puts this block on its own line after the last statement of the previous
             // block, in addition to the leading space inside the string.
@@ -106,6 +92,22 @@
             // Returns a new string; the caller's original script string is not modified, so the
             // caller must use this return value.
             return script;
+        }
+
+        /// <summary>
+        /// Builds one drop statement per dbo object name, in the given order, each of which runs
+        /// only when an object of that name and type exists. objectType is the OBJECT_ID type
+        /// code, "U" for a user table or "P" for a stored procedure.
+        /// </summary>
+        private string BuildGuardedDrops(string objectType, string dropKeyword, string[] objectNames) {
+            // OBJECT_ID is used because DROP ... IF EXISTS needs SQL Server 2016 or later.
+            string dropScript = "";
+            foreach (string objectName in objectNames) {
+                dropScript = dropScript + Environment.NewLine + " IF OBJECT_ID('dbo." + objectName + "', '" + objectType
+                    + "') IS NOT NULL " + dropKeyword + " dbo." + objectName;
+            }
+
+            return dropScript;
         }
 
         /// <summary>
